The six click-word events in the chapter 24 data each spell out the same image, finger and position values, so adjusting any of them means six matching changes. State those shared values once, with every event still receiving exactly the data it gets today.

Events 7, 9, 13, 18, 24 and 26 each build a ClickWordData with four strings, and only the first one differs. The other three are always "Word_Hui_Image_2", "ZiFinger" and "0,0,2,2". Nothing ties the six copies together, so a typo or a missed update in one of them compiles without complaint and leaves that event out of step. The comment at event 7 already has to tell the reader that the position string is common to all of them, which the code could say for itself.

I put the construction in a small private static method, CreateClickWordData, which takes the varying string and supplies the other three. I considered folding the SetClickWordData call in as well, since its last argument repeats the same word. However, that call also carries the dialogue key, and keeping it in each region leaves key and event side by side, as the regions around it do. I also don't derive the word from a pattern: five of them look like "li_24_Zi", but event 24 uses "jia_sp_1", so the full string has to be passed.

For event 9, the present line passes "bie_24_Zi", "Word_Hui_Image_2", "ZiFinger", "0,0,2,2" to the constructor; the new line passes "bie_24_Zi" to the method, which hands the constructor the same four values in the same order. For event 24, "jia_sp_1" goes through unchanged in the same way. Each call still makes a new object, so no two events come to share one.

ChapterDataMgr registers the result of Chapter24_Data.GetData() under 24, and that call needs no change because the new method is private. The comment at event 7 has to be reworded, since the position no longer stands beside it. A test should pin the four constructor values for all six events, with event 24 the most useful case because its word breaks the naming pattern.

@@ -80,9 +80,9 @@
 
         #region 事件7 单点词语
         ChapterEventData eventData7 = new ChapterEventData();
-        ClickWordData clickWordData7 = new ClickWordData("li_24_Zi", "Word_Hui_Image_2", "ZiFinger", "0,0,2,2");
-        // Each click-word entry here uses "0,0,2,2" and repeats its first ClickWordData argument
-        // as the third argument.
+        ClickWordData clickWordData7 = CreateClickWordData("li_24_Zi");
+        // Each click-word entry here repeats its CreateClickWordData argument as the third
+        // argument.
         eventData7.SetClickWordData("NULL,c24-07", clickWordData7, "li_24_Zi");
         #endregion
 
@@ -94,7 +94,7 @@
 
         #region 事件9 单点词语
         ChapterEventData eventData9 = new ChapterEventData();
-        ClickWordData clickWordData9 = new ClickWordData("bie_24_Zi", "Word_Hui_Image_2", "ZiFinger", "0,0,2,2");
+        ClickWordData clickWordData9 = CreateClickWordData("bie_24_Zi");
         eventData9.SetClickWordData("NULL,c24-09", clickWordData9, "bie_24_Zi");
         #endregion
 
@@ -115,7 +115,7 @@
 
         #region 事件13 单点词语
         ChapterEventData eventData13 = new ChapterEventData();
-        ClickWordData clickWordData13 = new ClickWordData("rang_24_Zi", "Word_Hui_Image_2", "ZiFinger", "0,0,2,2");
+        ClickWordData clickWordData13 = CreateClickWordData("rang_24_Zi");
         eventData13.SetClickWordData("NULL,c24-13", clickWordData13, "rang_24_Zi");
         #endregion
 
@@ -141,7 +141,7 @@
 
         #region 事件18 单点词语
         ChapterEventData eventData18 = new ChapterEventData();
-        ClickWordData clickWordData18 = new ClickWordData("guai_24_Zi", "Word_Hui_Image_2", "ZiFinger", "0,0,2,2");
+        ClickWordData clickWordData18 = CreateClickWordData("guai_24_Zi");
         eventData18.SetClickWordData("NULL,c24-18", clickWordData18, "guai_24_Zi");
         #endregion
 
@@ -175,7 +175,7 @@
 
         #region 事件24 单点词语
         ChapterEventData eventData24 = new ChapterEventData();
-        ClickWordData clickWordData24 = new ClickWordData("jia_sp_1", "Word_Hui_Image_2", "ZiFinger", "0,0,2,2");
+        ClickWordData clickWordData24 = CreateClickWordData("jia_sp_1");
         eventData24.SetClickWordData("NULL,c24-24", clickWordData24, "jia_sp_1");
         #endregion
 
@@ -189,7 +189,7 @@
 
         #region 事件26 单点词语
         ChapterEventData eventData26 = new ChapterEventData();
-        ClickWordData clickWordData26 = new ClickWordData("wu_24_Zi", "Word_Hui_Image_2", "ZiFinger", "0,0,2,2");
+        ClickWordData clickWordData26 = CreateClickWordData("wu_24_Zi");
         eventData26.SetClickWordData("NULL,c24-26", clickWordData26, "wu_24_Zi");
         #endregion
 
@@ -251,6 +251,14 @@
         EventDataList.Add(eventData29);
         EventDataList.Add(eventData30);
     }
+
+    /// <summary>
+    /// Only the word differs between this chapter's click-word entries; the rest is fixed here.
+    /// </summary>
+    private static ClickWordData CreateClickWordData(string word)
+    {
+        return new ClickWordData(word, "Word_Hui_Image_2", "ZiFinger", "0,0,2,2");
+    }
     #endregion
 
 
